Saving variant group values from a server sync goes wrong when the same value ID shows up more than once in one batch. If that ID is not stored yet, each occurrence is inserted as a separate new value. The save then fails or stores a duplicate, and every value after it in the batch is not processed. A stored value that disappears mid-sync is also silently dropped. Each distinct value ID in a batch should end up stored exactly once, with the fields of its last occurrence. No incoming value should be lost without an error.

`SaveVariantGroupValues` reads every stored `VariantValueId` into `currIDs` once, before it touches the incoming data. It then projects each `VariantGroupValueDTO` one-to-one into a `VariantGroupValues` entity and walks the resulting list. An ID missing from the snapshot leads to `PTDB.VariantGroupValues.Add`. A known ID leads to a `FirstOrDefault` query whose result has its fields overwritten. `PTDB.SaveChanges()` runs after every item, and the catch blocks log `currentVariantValueId` and set `transactionFailed`.

The snapshot never grows during the loop. That is the root of the duplicate problem. The comment above `currIDs` already admits it: an ID that is not stored yet and appears twice in the incoming list is added twice. The first occurrence is added and saved. The second still fails the `currIDs.Contains` test, because the array was filled before the loop began, so it is added again as a brand new entity with the same key. Depending on how the key is mapped, that second add probably throws when the entity is added or saved, or it writes a second row with the same value ID. Neither outcome is acceptable.

If it throws, processing stops at that record. Everything after it in the list is never written, and the method returns true. The calling sync code hands the same list to this method and probably advances the sync date only on success. The server would then keep sending the same overlapping window, likely with the same duplicate, and the sync could get stuck on it every run.

A take-care-of-it-in-the-loop fix is the obvious first idea: append each newly added ID to the snapshot so the second occurrence takes the update path. I prefer to resolve duplicates before the loop. Once the first occurrence is added and saved, the second would go through the `FirstOrDefault` path and be saved again. That means an extra query and an extra `SaveChanges` for a record that is only going to be overwritten. It also leaves the log and error handling tied to a record that should not exist as a separate step.

Collapsing the batch up front lets each distinct ID pass through the loop exactly once. The rest of the loop does not have to know duplicates were ever possible. So the one-to-one projection becomes a private helper that builds one entity per distinct `VariantValueId`.

Which occurrence wins matters. For an ID that is already stored, the present code applies every occurrence in order. The update path overwrites all fields each time, so the last occurrence wins. I keep exactly that rule, and now apply it to new IDs as well. The helper keeps a `Dictionary<int, VariantGroupValues>` keyed by ID and simply overwrites the entry when the ID repeats.

Order is the other question. I keep a separate list of IDs in the order they first appear and return the entities in that order. A batch without duplicates then produces exactly the same sequence of adds, updates and saves as today. The log messages that name `currentVariantValueId` therefore keep pointing at the same records in the same sequence.

The second gap is the branch where the ID is in the snapshot but `FirstOrDefault` returns null. The comment says this happens only if the row was removed after the snapshot, and that the value is then skipped without an error. Skipping silently is the same kind of loss as the duplicate case: the server sent a value and nothing stores it. The method still reports success. The caller probably advances the sync date, and the overlapping two-minute window in `GetVariantLastSyncDate` will not bring that value back unless the server changes it again.

With every ID now visited once, adding the incoming entity in that branch is safe. I attach it through `PTDB.VariantGroupValues.Add` exactly as the not-in-snapshot branch does, and correct the comment to say so. If the insert fails, the existing catch blocks log it with the right ID and return true, as they already do for any other failing record.

The comment above `currIDs` becomes false after this change and has to be rewritten. It should say that the snapshot is enough because duplicates are collapsed first. The method's summary should also state the rule callers can now rely on: one stored value per distinct ID, last occurrence wins.

Nothing else about the contract moves. The return value is still true on failure and false on success. Saves are still per record, so values written before a failure stay committed and processing stops at the first failing record. An empty list still builds an empty dictionary, writes nothing and returns false.

A null `variantData` still throws inside the try and is caught by the general handler, so the method returns true. The exception is now a null reference from the `foreach` rather than the argument exception from the LINQ source. Only the logged text differs, and nothing outside the log sees it. A null element inside the list fails the same way it does today. `GetVariantLastSyncDate` and `UpdateSyncDateTime` are untouched.

Take a batch where nothing is stored yet: ID 7 "Red" in group 3, then ID 9 "Small" in group 4, then ID 7 "Crimson" in group 3. Today 7 "Red" is added and saved, then 9 is added and saved. Then a second entity for 7 is added, and the save probably throws or stores a second row for 7, so the method may return true. With the new lines the batch collapses to 7 "Crimson" followed by 9. Both are added once, each save succeeds, and the method returns false with 7 stored as "Crimson".

Now a batch whose only item is ID 12, which is in the snapshot but whose row disappears before the query. Today `existingVariantGroupValue` is null, nothing is added, `SaveChanges` writes nothing, and the method returns false with 12 absent. With the change, 12 is added and saved, and the method returns false with 12 present.

Tests should pin down several cases. A repeated new ID is stored once with the last occurrence's fields. A repeated stored ID ends with the last occurrence's fields. Values after a duplicate in the list are all saved. A duplicate-free batch is processed in its original order. The vanished-row case results in an insert. An empty list returns false without writing. A failing record still returns true and leaves earlier records committed.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// This method adds new variant Groups or updates any existing variant Groups as per the server sync data
+        /// This method adds new variant Groups or updates any existing variant Groups as per the server sync data.
+        /// When the same VariantValueId appears more than once in the data, it is stored only once, using the
+        /// fields of its last occurrence.
         /// </summary>
         /// <param name="variantData">List of variant Groups data received from the server</param>
         /// <returns>True if failed, false if successful</returns>
@@ -49,21 +51,15 @@
             VariantGroupValues existingVariantGroupValue = null;
             int currentVariantValueId = 0;
             bool transactionFailed = false;
-            // The stored IDs are read once, before the loop. A value ID that is not stored yet and
-            // appears twice in the incoming list is added twice.
+            // The stored IDs are read once, before the loop. This is enough because the incoming
+            // list is collapsed to one value per ID first, so no ID is visited twice in the loop.
             var currIDs = (from m in PTDB.VariantGroupValues select m.VariantValueId).ToArray();
 
             try
             {
-                var listVariantGroupValues = (from variantValue in variantData
-                                         select new VariantGroupValues
-                                         {
-                                             VariantValueId = variantValue.variantValueId,
-                                             VariantValue = variantValue.variantValue,
-                                             VariantGroupId = variantValue.variantGroupId,
-                                             IsActive = variantValue.isActive,
-                                             IsDeleted = variantValue.isDeleted
-                                         }).ToList();
+                // Duplicate IDs in the server data are merged here; the last occurrence wins and the
+                // values keep the order in which their IDs first appear.
+                var listVariantGroupValues = GetDistinctVariantGroupValues(variantData);
 
                 foreach (VariantGroupValues variantGroupValue in listVariantGroupValues)
                 {
@@ -77,7 +73,7 @@
                     else
                     {
                         // This returns null only if the row was removed after the ID snapshot.
-                        // That value is then skipped without an error.
+                        // That value is then added as a new row instead of being dropped.
                         existingVariantGroupValue = (from m in PTDB.VariantGroupValues where m.VariantValueId == variantGroupValue.VariantValueId select m).FirstOrDefault();
 
                         if (existingVariantGroupValue != null)
@@ -91,6 +87,10 @@
                             existingVariantGroupValue.IsDeleted = variantGroupValue.IsDeleted;
 
                         }
+                        else
+                        {
+                            PTDB.VariantGroupValues.Add(variantGroupValue);
+                        }
                     }
                     // Each value is saved on its own. Values saved before a failure stay
                     // committed, and processing stops at the first failing record.
@@ -133,6 +133,43 @@
         }
 
         /// <summary>
+        /// Builds one VariantGroupValues entity per distinct VariantValueId from the server sync data.
+        /// When an ID is sent more than once, the fields of its last occurrence are kept, which is the
+        /// same result the update path gives when it applies the occurrences one after another.
+        /// The entities keep the position at which their ID first appears in the incoming list.
+        /// </summary>
+        /// <param name="variantData">List of variant Groups data received from the server</param>
+        /// <returns>List with one VariantGroupValues entity per distinct VariantValueId</returns>
+        private List<VariantGroupValues> GetDistinctVariantGroupValues(IList<VariantGroupValueDTO> variantData)
+        {
+            var valuesById = new Dictionary<int, VariantGroupValues>();
+            var idOrder = new List<int>();
+
+            foreach (VariantGroupValueDTO variantValue in variantData)
+            {
+                var variantGroupValue = new VariantGroupValues
+                {
+                    VariantValueId = variantValue.variantValueId,
+                    VariantValue = variantValue.variantValue,
+                    VariantGroupId = variantValue.variantGroupId,
+                    IsActive = variantValue.isActive,
+                    IsDeleted = variantValue.isDeleted
+                };
+
+                if (!valuesById.ContainsKey(variantGroupValue.VariantValueId))
+                {
+                    // First time this ID is seen: remember where it belongs in the output.
+                    idOrder.Add(variantGroupValue.VariantValueId);
+                }
+
+                // A later occurrence of the same ID replaces the earlier one.
+                valuesById[variantGroupValue.VariantValueId] = variantGroupValue;
+            }
+
+            return (from id in idOrder select valuesById[id]).ToList();
+        }
+
+        /// <summary>
         ///  This method updates the Last Variant Group Values SyncDate field in the SyncDetails
         /// </summary>
         /// <param name="updateSyncDate"></param>
